QuestData.Populate repeats itself when it turns raw quest values into usable ones. The same weight-table lookup is spelled out twice, once for loot and once for base rewards, and the league key, the stable-group requirement and the guaranteed drop each carry branches that do identical work. Anyone changing one of these rules has to find and match its twin, and a missed copy would let the two drift apart unnoticed. Please state each rule once. This is a cleanup only: every quest row must load with exactly the same tables, league, requirements and reward as today.

Populate has several spots where one rule is written more than once. The largest is the pair of loops over MAX_LOOT_DROP: one fills _WeightsTable and _WeightsTables from _WeightsTableNames, the other does the same for the three base-reward fields. Apart from the field names they are the same code. The smaller spots are the a0 league case, the two Regex checks on the first requirement group, the padding branch, and the guaranteed drop, where CreateRewardEntry is called with the same argument from two arms.

None of this is wrong today, so the need is about upkeep. If someone decides that an empty name in a later slot should be treated differently, they have to change it in both loops, and nothing ties the two together. The same goes for the PVP and DailyLeague branches, whose bodies match line for line. The danger is a half-made change, and the cure is to leave only one place to make it.

The detail I have to be most careful about is slot 0 of the weight tables. It is tested with a plain null comparison, while later slots use string.IsNullOrEmpty. So an empty string in slot 0 is still looked up and its result is still added to the list, whereas an empty string in slot 1 is skipped. It would be tempting to make the two tests the same while merging, but that would change the contents and length of the list for such rows. I keep the asymmetry and say so in the method's summary.

Take the names "", null and "T" in the first slots. Under the present loop, slot 0 is not null, so GetData is called with the empty string, its result goes into _WeightsTable and becomes the first list entry; slot 1 is skipped; "T" is looked up and appended. With the shared method the skip test is false for slot 0, true for slot 1 and false for slot 2, so the list again has two entries in the same order, and the single-table field holds the first of them.

The second thing to keep is what happens when slot 0 is null. Today the single-table field is simply not assigned, so whatever it held before stays there. A method that returns the primary table would tempt the caller to assign the result unconditionally, turning that case into a reset to null. That is why I pass the field by ref and write to it only when slot 0 is actually resolved. The ref parameter is slightly unusual in this style of code, but it states the existing contract exactly.

I also considered gathering names, primary table and list into a small class, since they always travel together. I decide against it because these appear to be serialized fields, and regrouping them could affect how existing data is read back. A private method taking the three pieces leaves the fields alone. The loot display already reads BaseRewardWeightsTables and GuaranteedDrop from the quest, so those public members need to keep their shape and their contents.

For the a0 case, the two named leagues do the same thing: look the league up, store it in _League, and clear mLastLeague. One condition with an or covers both. I read the value into a local string once, which also removes a cast from every line. A value that is not a string still throws at that cast, as it does at the first comparison now, before either league field is touched.

The remaining arm of that case tests against string.Empty rather than using string.IsNullOrEmpty, and I leave it that way. A null value today passes the test and goes to GetData, with the result replacing mLastLeague. Switching to the broader check would quietly make null behave like empty text and let the earlier league carry on. Whether a null can really arrive here probably depends on the loader, and a cleanup is not the place to decide it. An empty string still changes nothing.

The two Regex checks on igroups[0] both set requireAllOpponents to true, and nothing distinguishes them afterwards. A single pattern, ^(SS_|Trainer:), has the same meaning: the anchor applies to the whole group, so the first requirement must begin with one of the two prefixes. The parentheses matter, since without them the anchor would bind only to the first alternative and "Trainer:" would match anywhere in the text. The flag can then be declared with its value instead of being declared false and raised later.

The padding loop is just a choice between null and igroups[0], so a conditional expression on one line says it better than two blocks. With a team size of 3 and the requirement "A,B", the flag is false and the third slot becomes "A" both now and afterwards. With "SS_x,B" the flag is true and the third slot is null either way. The step that turns "any" into null still runs after the padding, so a copied "any" is still cleared.

I do think about collapsing the copy loop, the padding loop and the "any" pass into one loop as well. It would be shorter, but each of those passes does a distinct job and the comment on the last one explains why the order matters. They are not duplicates of each other, so I leave them and limit myself to branches that really repeat. The prep screen tests individual QuestRequirements slots against null, which is one more reason to keep this part plainly recognisable.

For the guaranteed drop, the entry is created unless the name carries the PREFIX_FC_REWARD prefix and the league is a fight card. Written as one condition: not a prefixed name, or no league, or a league that is not a fight card. Take the name "RewardTable_X", assuming that is a prefixed name, with a fight-card league: the present code enters the outer branch, fails the inner test and creates nothing, and the new condition is false on all three parts. Without a league both forms create the entry.

Evaluation order is safe there too. League is tested for null before IsFightCard is read, and a name without the prefix short-circuits before the league is looked at, just as the else arm never consults it now. I keep the IndexOf comparison instead of moving to StartsWith, because there is nothing to gain from changing how the prefix is matched. When no entry is created, GuaranteedDrop is left untouched, as today.

A test for this should populate quests from small dictionaries and compare the results with present behaviour. The cases worth pinning are an empty and a missing first table name for both table sets, a gap in the middle slots, PVP and DailyLeague following an ordinary league row, an empty league value, requirements starting with each of the two prefixes and with "any", and a prefixed reward with and without a fight-card league. Running the same table cases over both sets is the useful part, because it shows that the shared method is wired to the right fields each time.

@@ -270,22 +270,15 @@
                 // only updates the carried-over league, which is applied after the loop. An empty
                 // value changes nothing, so the row keeps the league of earlier rows.
                 case "a0":
-                    if ("PVP" == (string)pair.Value)
+                    string leagueName = (string)pair.Value;
+                    if (leagueName == "PVP" || leagueName == "DailyLeague")
                     {
-                        _League = GetData<LeagueDataManager, LeagueData>((string)pair.Value, false);
+                        _League = GetData<LeagueDataManager, LeagueData>(leagueName, false);
                         mLastLeague = null;
                     }
-                    else if ("DailyLeague" == (string)pair.Value)
+                    else if (leagueName != string.Empty)
                     {
-                        _League = GetData<LeagueDataManager, LeagueData>((string)pair.Value, false);
-                        mLastLeague = null;
-                    }
-                    else
-                    {
-                        if (string.Empty != (string)pair.Value)
-                        {
-                            mLastLeague = GetData<LeagueDataManager, LeagueData>((string)pair.Value, false);
-                        }
+                        mLastLeague = GetData<LeagueDataManager, LeagueData>(leagueName, false);
                     }
                     break;
                 case "c9":
@@ -309,40 +302,9 @@
         }
 
         //----------------------------------------
-        for (int i = 0; i < MAX_LOOT_DROP; i++)
-        {
-            // Slot 0 also sets the single-table field as well as starting the list; later slots
-            // only append, and only when they hold a name.
-            if (i == 0)
-            {
-                if (this._WeightsTableNames[0] != null) // WeightsTable
-                {
-                    this._WeightsTable = this.GetData<GachaWeightDataManager, GachaWeightTable>(this._WeightsTableNames[i], false);
-                    this._WeightsTables.Add(this._WeightsTable);
-                }
-            }
-            else if (string.IsNullOrEmpty(_WeightsTableNames[i]) == false)
-            {
-                this._WeightsTables.Add(this.GetData<GachaWeightDataManager, GachaWeightTable>(this._WeightsTableNames[i], false));
-            }
-        }
-
-        // Same pattern for base-reward tables: slot 0 also sets _BaseRewardWeightsTable.
-        for (int i = 0; i < MAX_LOOT_DROP; i++)
-        {
-            if (i == 0)
-            {
-                if (this._BaseRewardWeightsTableNames[0] != null) // WeightsTable
-                {
-                    this._BaseRewardWeightsTable = this.GetData<GachaWeightDataManager, GachaWeightTable>(this._BaseRewardWeightsTableNames[i], false);
-                    this._BaseRewardWeightsTables.Add(this._BaseRewardWeightsTable);
-                }
-            }
-            else if (string.IsNullOrEmpty(_BaseRewardWeightsTableNames[i]) == false)
-            {
-                this._BaseRewardWeightsTables.Add(this.GetData<GachaWeightDataManager, GachaWeightTable>(this._BaseRewardWeightsTableNames[i], false));
-            }
-        }
+        // In both sets, slot 0 also sets the single-table field as well as starting the list.
+        ResolveWeightTables(_WeightsTableNames, ref _WeightsTable, _WeightsTables);
+        ResolveWeightTables(_BaseRewardWeightsTableNames, ref _BaseRewardWeightsTable, _BaseRewardWeightsTables);
         //----------------------------------------
 
         for (int i = 0; i < MAX_WRESTLER_PER_TEAM; i++)
@@ -384,21 +346,11 @@
             // "SS_x,B" gives [SS_x, B, null] because SS_ and Trainer: groups pad with null. Groups
             // beyond the team size are dropped, and a team size of 0 gives an empty array.
             var requiredTeamSize = _PlayerTeamSize;
-            var requireAllOpponents = false;
             _QuestRequirements = new string[requiredTeamSize];
             var igroups = _StableGroupRequirement.Split(',');
 
-            // If Quest requirements targets Special Players
-            if (Regex.IsMatch(igroups[0], "^SS_"))
-            {
-                requireAllOpponents = true;
-            }
-
-            // If Quest requirements targets coaches (trainers)
-            if (Regex.IsMatch(igroups[0], "^Trainer:"))
-            {
-                requireAllOpponents = true;
-            }
+            // If Quest requirements targets Special Players or coaches (trainers)
+            var requireAllOpponents = Regex.IsMatch(igroups[0], "^(SS_|Trainer:)");
 
             int i = 0;
             for (i = 0; i < igroups.Length; i++)
@@ -410,14 +362,7 @@
             }
             for (; i < requiredTeamSize; i++)
             {
-                if (requireAllOpponents == false)
-                {
-                    this._QuestRequirements[i] = igroups[0];
-                }
-                else
-                {
-                    this._QuestRequirements[i] = null;
-                }
+                this._QuestRequirements[i] = requireAllOpponents ? null : igroups[0];
             }
 
             // Runs after padding, so copies of an "any" first group are nulled as well.
@@ -435,17 +380,35 @@
         // reads League, so it must stay after the league step.
         if (string.IsNullOrEmpty(_GuaranteedDrop) == false)
         {
-            if (_GuaranteedDrop.IndexOf(PREFIX_FC_REWARD) == 0)
-            {
-                if (League == null || !League.IsFightCard)
-                {
-                    GuaranteedDrop = this.CreateRewardEntry(_GuaranteedDrop);
-                }
-            }
-            else
+            bool hasFightCardPrefix = _GuaranteedDrop.IndexOf(PREFIX_FC_REWARD) == 0;
+            if (!hasFightCardPrefix || League == null || !League.IsFightCard)
             {
                 GuaranteedDrop = this.CreateRewardEntry(_GuaranteedDrop);
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the named weight tables in slot order and appends each to the list. Slot 0 also
+    /// sets the primary table; it is skipped only when its name is null, so an empty name there is
+    /// still looked up. Later slots are skipped when their name is null or empty.
+    /// </summary>
+    private void ResolveWeightTables(string[] names, ref GachaWeightTable primaryTable, List<GachaWeightTable> tables)
+    {
+        for (int i = 0; i < MAX_LOOT_DROP; i++)
+        {
+            bool skipSlot = i == 0 ? names[i] == null : string.IsNullOrEmpty(names[i]);
+            if (skipSlot)
+            {
+                continue;
+            }
+
+            GachaWeightTable table = this.GetData<GachaWeightDataManager, GachaWeightTable>(names[i], false);
+            if (i == 0)
+            {
+                primaryTable = table;
+            }
+            tables.Add(table);
         }
     }
 
